The raw stream log is meant to be per meeting, but the log path is fixed on the first write and never changes. After switching to another meeting, its bytes still go into the previous meeting's stream_log.txt. Each meeting's bytes should go to that meeting's own log.

StoreDataInLogFile returns early unless isStreamLogFileCreate is set. It then checks streamLogFilePath, and only when that is empty does it create the directory from getDirectoryPath() and build the path by appending "\\stream_log.txt". Every later call reuses the cached path. getDirectoryPath() is probably tied to the current meeting, since the summary speaks of "the stream log of the meeting". That means the cache goes stale once the meeting changes. Nothing in these lines clears streamLogFilePath, so unless something else resets it, the first meeting's log keeps growing with data from later meetings.

I want to keep the cheap open-append-close write and the logging of errors. Two approaches suggest themselves. One is to clear streamLogFilePath wherever the meeting changes. That spreads the fix over other parts of MainWindow and depends on finding every switch point. The other is to look up getDirectoryPath() on every call and compare the resulting path with the cached one. I take the second. It keeps the fix inside this method and still works if some other code does clear the field. When the path differs, including when it is empty as before, the directory is created and the cache updated. When it matches, nothing extra happens beyond building one string. The comparison ignores case because these are Windows paths. The comment claiming the path is fixed only once would become false, so I rewrite it.

Some edge cases. If getDirectoryPath() throws, the exception is inside the existing try and is logged, as a failed directory creation is today. If the log is switched off, the early return still comes first, so no lookup happens. Going back to an earlier meeting switches the path back, and FileMode.Append continues that meeting's existing file. A test should pin down three things: two calls with directory A and then directory B write to A\stream_log.txt and then B\stream_log.txt; repeated calls within one meeting append to the same file; and nothing is written while isStreamLogFileCreate is false.

For example, say meeting A maps to "C:\logs\A" and meeting B to "C:\logs\B". Today, 10 bytes during A and then 5 bytes during B leave 15 bytes in C:\logs\A\stream_log.txt and no file under B. With the new check, A's file holds 10 bytes and C:\logs\B\stream_log.txt holds 5.

@@ -145,12 +145,15 @@
 
             try
             {
-                // The directory is created and the path fixed only once, while streamLogFilePath
-                // is still empty; later calls reuse that path.
-                if (string.IsNullOrEmpty(streamLogFilePath))
-                {
-                    Directory.CreateDirectory(getDirectoryPath());
-                    streamLogFilePath = getDirectoryPath() + "\\stream_log.txt";
+                // The directory of the current meeting is looked up on every call, so once the
+                // meeting changes the bytes go to that meeting's log instead of the previous one.
+                // The directory is created only when the path differs from the one last used.
+                var directoryPath = getDirectoryPath();
+                var currentLogFilePath = directoryPath + "\\stream_log.txt";
+                if (!string.Equals(streamLogFilePath, currentLogFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                    streamLogFilePath = currentLogFilePath;
                 }
                 // FileMode.Append creates the file if it is missing, and the file is opened and
                 // closed on each call; write errors are logged, not rethrown.
